When a request fails, the site shows the matching error page through ErrorController, but the response does not carry the failure's status code. A missing product page or a server crash probably comes back as a normal success response, so browsers, crawlers and monitoring tools treat error pages as real content. Error responses should carry the status of the failure: the HTTP exception's own code, or 500 for any other exception. The chosen error action should also receive that code. Deployments that rely on the old behaviour need a way to switch this off.

Application_Error takes the last server error and calls Response.Clear. It then builds a RouteData aimed at the Error controller and picks the action. Non-HTTP exceptions go to Index. An HttpException goes to HttpError404, HttpError500 or General, depending on GetHttpCode. The message is added as the "error" route value, the error is cleared, and a hand-built ErrorController runs on the current context. Nothing in that path ever sets Response.StatusCode.

Response.Clear clears headers as well as content, and that probably resets the status to 200. The error page then goes out as a success. A 404 from an unknown URL probably reaches the client as a 200 "page not found" page, and crawlers may index it. An unhandled NullReferenceException in a controller produces the Index error page, also probably with 200, so health checks and load balancers cannot see that anything failed. This is the soft-error problem, and it sits in this method because this method owns the response once the error is caught.

I derive one status code per error, right after the HttpException cast: the exception's GetHttpCode when it is an HttpException, otherwise 500. The switch then runs on that value instead of calling GetHttpCode inline. Every HttpException still picks the same action as before, and the non-HTTP branch still chooses Index through the existing null check. After Server.ClearError, and before the controller runs, I set Response.StatusCode to that code. I also set TrySkipIisCustomErrors, so the web server in integrated mode does not swap our rendered page for its own page for that status. Setting the status after Response.Clear matters, because setting it earlier would be undone by the clear.

One alternative is to let each ErrorController action set its own status. But ErrorController is built by hand here, and the mapping from exception to code already lives in this method. Keeping the decision here puts it in one place. I still want the actions to be able to use the code, for example to print it, so I also add the value as a "statusCode" route value next to "error". An action can bind it as an int parameter the same way it binds the message. Existing actions that do not declare the parameter are unaffected, because an extra route value is simply ignored by binding.

The task asks for an opt-out, and some deployments may depend on the current behaviour, for instance when a front proxy or server-level error pages key off the status. So I add a public static SendErrorStatusCode property, true by default, next to the Container property. Only the Response.StatusCode and TrySkipIisCustomErrors assignments are guarded by it. The route value and the action selection stay the same either way, so switching it off only returns the status handling to what the cleared response carries. Its doc comment states the default and what false means.

Some examples. A request for a missing route throws an HttpException with code 404. Today that gives action HttpError404 and probably status 200. With the new code it gives HttpError404, status 404, and route values error and statusCode=404. An InvalidOperationException thrown from a repository today gives action Index and probably 200. Now it gives Index, status 500 and statusCode=500. An HttpException with 403 still goes to General and is now answered with 403. With SendErrorStatusCode set to false, the last example still goes to General with statusCode=403 in the route values, but the response status is left alone.

There is one edge case. If output has already been flushed, setting StatusCode would fail. But the existing Response.Clear already assumes buffered output, so I do not add a separate guard. The header comment's statement that the action is picked by status code stays true, and the comment on the "error" route value gains a note about the new value.

A test should raise a plain exception and an HttpException(404) through the handler. It should assert the response status and the statusCode route value in each case, and check that with the flag off the status is not touched.

@@ -39,6 +39,18 @@
             get { return container; }
         }
 
+        /// <summary>
+        /// When true (the default), Application_Error sends the error page with the status code of
+        /// the failure: the code of an HttpException, or 500 for any other exception. Set it to
+        /// false to leave the status of the cleared response untouched.
+        /// </summary>
+        public static bool SendErrorStatusCode
+        {
+            get { return sendErrorStatusCode; }
+            set { sendErrorStatusCode = value; }
+        }
+        private static bool sendErrorStatusCode = true;
+
 
         /// <summary>
         /// Routes are tried in order, so the specific patterns must stay above Default, which would
@@ -146,6 +158,10 @@
 
             HttpException httpException = exception as HttpException;
 
+            // The status the error page is answered with: the HTTP code when there is one,
+            // otherwise a server error.
+            int statusCode = httpException == null ? 500 : httpException.GetHttpCode();
+
             RouteData routeData = new RouteData();
 
             routeData.Values.Add("controller", "Error");
@@ -159,7 +175,7 @@
             else //It's an Http Exception, Let's handle it.
 
             {
-                switch (httpException.GetHttpCode())
+                switch (statusCode)
                 {
                     case 404:
                         // Page not found.
@@ -174,13 +190,23 @@
                         break;
                 }
             }
-            // The message travels as the route value "error", which the chosen action can bind as
-            // a parameter.
+            // The message travels as the route value "error" and the status as "statusCode", which
+            // the chosen action can bind as parameters.
             routeData.Values.Add("error", exception.Message);
+            routeData.Values.Add("statusCode", statusCode);
 
             // Clear the error on server.
 
             Server.ClearError();
+
+            // Response.Clear above also resets the status, so the failure's code is set again here
+            // for browsers and crawlers. TrySkipIisCustomErrors keeps the web server from replacing
+            // the page with its own error page for that code.
+            if (SendErrorStatusCode)
+            {
+                Response.StatusCode = statusCode;
+                Response.TrySkipIisCustomErrors = true;
+            }
 
             // The controller is built by hand rather than by the factory, so its
             // BaseControllerService is set from the container here. It then runs on the current
